The forward path follower is supposed to report a design speed of at least 0.001 however the stored value was set. A stored zero or a negative number is raised to that floor when read. A NaN is not: the getter returns it unchanged, and the setter stores any value without checks. A NaN design speed can therefore reach whatever uses the speed downstream, which is the kind of value the floor exists to keep out. Reading the design speed should never yield NaN. Every other stored value should read back as it does today.

ForwardFollowDesignSpeed reads the double at offset 24 of the forward move description. It returns 0.001 when 0.001 is greater than that value, and the stored value otherwise. The summary above it spells out the consequences. A stored 0.0 or -5.0 yields 0.001, 2.5 yields 2.5, and a NaN "fails the comparison and is returned as stored". So the file already admits the gap. The read-side clamp exists to give callers a usable, strictly positive speed, and NaN is the one input that gets past it.

The cause is the way the test is written. Every ordered comparison involving NaN is false, so "0.001 > NaN" is false and the expression takes the branch that returns the stored value. The floor only holds for inputs that compare cleanly.

The setter, SetForwardFollowDesignSpeed, writes the double at offset 24 exactly as given. Its summary says no clamp is applied on write and that a low value is only raised when the getter reads it. That split between a raw store and a clamping read is deliberate, and I want to keep it. The stored field should still hold what was written, and the getter alone should decide what callers get. The fix therefore belongs in the getter, plus a wording update to the setter's summary so it does not suggest that only low values are corrected.

I could clamp on write instead. I reject that for two reasons. First, the setter's documented contract is to store the raw value. Second, the field can probably be filled by other paths than this setter, such as loading saved state, so a write-side check would not cover every way a NaN arrives. Correcting on read covers all of them in one place.

I could also use System.Math.Max(0.001, value). In .NET, Math.Max returns NaN when either argument is NaN, so it would keep the exact bug I am removing. An explicit double.IsNaN test would work but adds a second condition. The simpler choice is to flip the comparison so the stored value must prove it is large enough: return it when it is greater than or equal to 0.001, and the floor otherwise. NaN fails "greater than or equal" just as it failed "greater than", but now failing leads to the floor rather than to the stored value. I read the field once into a local so the comparison and the returned value are the same read, and I add a short comment saying the NaN fallback is intended. That keeps a later tidy-up from "simplifying" it back.

For the cases that matter, the old and new forms must agree on every non-NaN input. A stored 2.5: the old test 0.001 > 2.5 is false, so it returns 2.5; the new test 2.5 >= 0.001 is true, so it also returns 2.5. A stored -5.0: the old form returns 0.001 because 0.001 > -5.0; the new test -5.0 >= 0.001 is false, so it also gives 0.001. Exactly 0.001: the old test 0.001 > 0.001 is false, so it returns the stored 0.001; the new test 0.001 >= 0.001 is true, so it returns the stored 0.001 too. The boundary is unchanged. Negative zero compares equal to zero and is below the floor in both forms. Negative infinity gives 0.001 in both. Positive infinity is returned unchanged in both, which matches today and is not what I am asked to change.

The one input that differs is NaN. Today a stored NaN reads back as NaN. Afterwards it reads back as 0.001, the same value a stored zero produces. Any caller that relied on seeing NaN through this getter would notice. But the summary presents the floor as the point of the accessor, so a NaN escaping it is the defect, not a feature.

Nothing else in this area has to move. The step length at offset 8, the tolerance at 16, the distances at 32 and 40 and the flags keep their accessors unchanged. The ForwardFollowStepLength summary still says the design speed getter reads offset 24, which stays true. The backward follower's design speed is a fixed constant and has no stored value to protect. The getter's signature and name stay the same, so callers compile as before, and the setter's code is untouched; only its summary changes.

The getter's summary has to change because its sentence about NaN becomes false. I will replace it with a statement that NaN also yields the floor, and keep the zero, -5.0 and 2.5 examples since they still hold. The setter's summary will say that a value below 0.001 or a NaN is only replaced when the getter reads it. That keeps it accurate about the write staying raw.

A test should write NaN through SetForwardFollowDesignSpeed and expect ForwardFollowDesignSpeed to return 0.001. It should also check that the raw double at offset 24 is still NaN, which pins down that the correction happens on read only. It should keep the existing expectations for 0.0, -5.0 and 2.5, and add the exact boundary 0.001 and negative infinity, both of which already behave the same way today.

@@ -126,9 +126,15 @@
     [return: MarshalAs(UnmanagedType.U1)] unsafe internal static bool ForwardFollowIsEnabled(Ts.Engine.CMoveDescPathFollowForward* self) => true;
     /// <summary>
     /// Clamps the stored value at offset 24 to at least 0.001 when read. A stored 0.0 or -5.0
-    /// yields 0.001, while 2.5 yields 2.5. A NaN fails the comparison and is returned as stored.
-    /// </summary>
-    unsafe internal static double ForwardFollowDesignSpeed(Ts.Engine.CMoveDescPathFollowForward* self) => 0.001 > *(double*)((nint)self + 24) ? 0.001 : *(double*)((nint)self + 24);
+    /// yields 0.001, while 2.5 yields 2.5. A NaN is not a usable speed either and also yields
+    /// 0.001.
+    /// </summary>
+    unsafe internal static double ForwardFollowDesignSpeed(Ts.Engine.CMoveDescPathFollowForward* self) {
+        double designSpeed = *(double*)((nint)self + 24);
+        // The stored value must compare as at least the floor to be returned; a NaN fails every
+        // comparison and therefore falls back to the floor as well.
+        return designSpeed >= 0.001 ? designSpeed : 0.001;
+    }
     /// <summary>
     /// Minimum and maximum distance are stored at offsets 32 and 40, after the tolerance at 16 and
     /// the design speed at 24.
@@ -158,7 +164,7 @@
     unsafe internal static void SetForwardFollowStepLength(Ts.Engine.CMoveDescPathFollowForward* self, double stepSize) => *(double*)((nint)self + 8) = stepSize;
     unsafe internal static void SetForwardFollowTolerance(Ts.Engine.CMoveDescPathFollowForward* self, double tolerance) => *(double*)((nint)self + 16) = tolerance;
     /// <summary>
-    /// No clamp is applied on write; a value below 0.001 is only raised when
+    /// No clamp is applied on write; a value below 0.001 or a NaN is only replaced when
     /// ForwardFollowDesignSpeed reads it.
     /// </summary>
     unsafe internal static void SetForwardFollowDesignSpeed(Ts.Engine.CMoveDescPathFollowForward* self, double designSpeed) => *(double*)((nint)self + 24) = designSpeed;
